Within one family and structural type, the mod's Hammer pieces are ordered by plain character order, so a size such as 10x1 lands before 2x1. Make numbers inside piece names count by their value, so sizes and angles run from small to large in the build menu. Family and type grouping must stay as it is, and the order must remain deterministic. Cover it in the ordering self-test.

Compare ranks two prefab names by family, then by structural type, and only when both agree does it fall to string.CompareOrdinal on the bare names. That last step knows nothing about numbers: it stops at the first differing character. Piece names carry sizes, as the self-test sample MagiaRuniczna_Grafit_stone_wall_2x1 shows, so once two sizes have different digit counts the order stops matching what a player expects from a row of walls.

Take MagiaRuniczna_Grafit_stone_wall_2x1 against MagiaRuniczna_Grafit_stone_wall_10x1. Both share a family and a type, so today the result comes from '2' against '1', which is positive, and the 10x1 wall goes first. With the new tie-break the two digit runs are read whole: "2" has one digit, "10" has two, the result is 1 - 2 = -1, and the 2x1 wall goes first. The second dimension works the same way: for 4x2 against 4x10 the leading 4s are equal, the walk continues past the x, and 2 comes before 10.

I want this only in the tie-break, since the family and type checks before it already give the grouping and should not move. Padding the numbers in prefab names would also make ordinal order work, but renaming prefabs is risky, as saved worlds probably refer to them. Parsing runs into int would be shorter, yet a long run could overflow. Comparing the runs as text, with leading zeros trimmed, then by length and then ordinally, has no such limit. I accept only '0' to '9' as digits rather than using char.IsDigit, because the ASCII digits form one contiguous range, and that keeps the mix of digit and non-digit comparisons consistent.

The main edge case is a pair that differs only in leading zeros, such as 01x1 and 1x1. Numerically they tie, and returning 0 for two distinct names would leave their order to List.Sort, which is not stable. So when the walk finds no difference and nothing is left over on either side, I fall back to string.CompareOrdinal on the full names. That puts 01x1 first, as it is now, and gives 0 only for identical names. If one name runs out first, the shorter one still precedes the longer. Names without digits keep the order they have today, because differing characters are still compared by code.

The visible effect is limited to pieces whose names first differ inside numbers, mostly where the digit counts are unequal; whether many current pieces meet that still has to be checked. SelfTest keeps its signature, which matters because both plugin registration and the building self-test rely on it. It should pin down three things: 2x1 before 10x1, 4x2 before 4x10, and a non-zero result for 01x1 against 1x1. The existing check that a name compared with itself gives 0 still holds. The summary on Compare speaks of an ordinal bare name, so it needs rewording as well.

@@ -491,7 +491,8 @@
         }
 
         /// <summary>
-        /// Orders by family, then type, then ordinal bare name. Ranks are small non-negative ints,
+        /// Orders by family, then type, then bare name with numbers taken by value (see
+        /// CompareNames). Ranks are small non-negative ints,
         /// so subtracting them cannot overflow. Example: Fiolet_wood_floor (0,0) against
         /// Grafit_stone_floor (1,0) gives 0 - 1 = -1, so Fiolet comes first; equal names give 0.
         /// </summary>
@@ -502,7 +503,46 @@
             Classify(b, out fb, out tb);
             if (fa != fb) return fa - fb;
             if (ta != tb) return ta - tb;
-            return string.CompareOrdinal(Bare(a), Bare(b));
+            return CompareNames(Bare(a), Bare(b));
+        }
+
+        /// <summary>
+        /// ASCII digits only, so that every non-digit sorts wholly before or after all digits.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which a run of digits counts as one number: "wall_2x1" precedes
+        /// "wall_10x1". Gives 0 only for identical names.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    // Compared as text, so a long run cannot overflow.
+                    string da = a.Substring(si, i - si).TrimStart('0');
+                    string db = b.Substring(sj, j - sj).TrimStart('0');
+                    if (da.Length != db.Length) return da.Length - db.Length;
+                    int c = string.CompareOrdinal(da, db);
+                    if (c != 0) return c;
+                    continue;
+                }
+                if (a[i] != b[j]) return a[i] - b[j];
+                i++;
+                j++;
+            }
+            int left = (a.Length - i) - (b.Length - j);
+            // Names differing only in leading zeros still need a fixed order; List.Sort is unstable.
+            return left != 0 ? left : string.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -548,6 +588,9 @@
             if (!IsOurs("Inny_element", true) || IsOurs("wood_floor", false) || !IsOurs("MR_KowadloRuniczne", false) || IsOurs(null) || IsOurs(null, false)) { why = "IsOurs z kategorią zakładki"; return false; }
             if (Compare("MagiaRuniczna_Grafit_stone_floor", "MagiaRuniczna_Fiolet_wood_floor") <= 0) { why = "grafit po fiolecie"; return false; }
             if (Compare("MagiaRuniczna_Fiolet_wood_floor", "MagiaRuniczna_Fiolet_wood_floor") != 0) { why = "porównanie z sobą = 0"; return false; }
+            if (Compare("MagiaRuniczna_Grafit_stone_wall_2x1", "MagiaRuniczna_Grafit_stone_wall_10x1") >= 0) { why = "2x1 przed 10x1"; return false; }
+            if (Compare("MagiaRuniczna_Grafit_stone_wall_4x10", "MagiaRuniczna_Grafit_stone_wall_4x2") <= 0) { why = "4x10 po 4x2"; return false; }
+            if (Compare("MagiaRuniczna_Grafit_stone_wall_01x1", "MagiaRuniczna_Grafit_stone_wall_1x1") == 0) { why = "różne nazwy to nie 0"; return false; }
             return true;
         }
     }
